In the network overview table, an entry that carries fewer than six net interfaces ends its row early, so the next entry starts in the leftover columns and every later value sits under the wrong header. Such entries should be allowed: each should fill its own row, with interfaces it does not have shown as a dash. Entries with six interfaces must render as they do now.

Each content entry produces six text cells followed by one centred cell per element of property.NetInterface. Nothing marks the end of a row: QuestPDF simply places cells left to right across the twelve columns, and an entry ends in the twelfth column only if it brings exactly six interfaces. The comments state that as a requirement on the content, and the page building it is said to fill in six. The table itself does nothing to make a shorter entry work, so any node with fewer interfaces has to be padded before it gets here.

Take an entry whose interfaces have line numbers 3, 4, 5 and 6. Today it yields ten cells, so the PnaRsn value of the next entry lands in the eleventh column and its NodeType in the twelfth, while its Label opens the following line. The background colour is chosen per entry, so the striping breaks as well. With the new lines the same entry yields 3, 4, 5, 6 and two dashes, twelve cells in total, and the next entry starts in the first column. An entry with no interfaces at all gets six dashes.

I count the interface cells while they are written and then top the row up to six. Counting in the loop asks nothing of NetInterface beyond the enumeration it already supports. The alternative is to give every cell an explicit row and column, but that means changing how all the cells of a row are created when only the tail is short. For the filler I pass null to NetInterfaceToString, because a dash is already how this table shows a missing value, and the filler cells go through CreateRowCell with the entry's own background colour so they look like their neighbours. The count of six becomes a named constant beside the column widths, since it has to agree with the two CAN and four Ethernet columns.

Two limits are worth stating in the comments. Interfaces are placed by order alone, so a short entry is read as lacking its last interfaces; if a node lacks an earlier one, the content still has to hold that place with an element that has no line number. An entry with more than six interfaces keeps wrapping into the next line as it does today. Cutting it off would hide data silently, and there is no column to put the surplus in, so I leave that case alone.

For six interfaces the top-up never runs, so the cells and their order are unchanged. A test should render an entry with four interfaces followed by a full one and check that the second starts in the first column, then cover zero interfaces, and finally confirm that a six-interface entry gains no extra cells.

@@ -3,8 +3,10 @@
  * receive a NetworkOverviewTableElement; Compose then defines twelve relative column widths,
  * writes one header row from the element's header strings and adds one row per content entry. Each
  * row adds six text cells and then one centred cell per net interface. QuestPDF places cells left
- * to right, so a row lines up only when its entry carries six interfaces, which is what the page
- * building the content fills in. Interface line numbers are shown as text, with a dash for a
+ * to right, so an entry with fewer than six interfaces gets dashes in its remaining cells and the
+ * next entry still starts in the first column. Interfaces are placed by order alone, so a short
+ * entry is taken to lack its last ones. More than six interfaces are not supported: the surplus
+ * cells wrap into the next row. Interface line numbers are shown as text, with a dash for a
  * missing value.
  */
 using Ixdalin.BT.PDFGenerator.Domain.CustomExceptions;
@@ -30,6 +32,12 @@
         private const float IpColumnWidth = 4f;
         private const float CanColumnWidth = 2f;
         private const float EthernetColumnWidth = 2f;
+
+        /// <summary>
+        /// Interface cells a content row needs to end in the last column: two CAN columns and four
+        /// Ethernet columns. Keep it in step with the columns defined in SetColumnsWidth.
+        /// </summary>
+        private const int InterfaceColumnCount = 6;
         
         private const float HorizontalPadding = 7f;
         private const float TopPadding = 15f;
@@ -123,11 +131,20 @@
                 CreateRowCell(table, property.Scope, backgroundColor, false);
                 CreateRowCell(table, property.IpAddress, backgroundColor, false);
 
-                // Adds one centred cell per interface. For the row to end in the twelfth column,
-                // this loop must add exactly six cells.
+                // Adds one centred cell per interface, from the left in the order given.
+                var interfaceCellCount = 0;
                 foreach (var netInterface in property.NetInterface)
                 {
                     CreateRowCell(table, NetInterfaceToString(netInterface.ConnectedToNetLineNumber), backgroundColor, true);
+                    interfaceCellCount++;
+                }
+
+                // Fills the row up to the twelfth column when the entry carries fewer interfaces.
+                // Without these cells the next entry would start in the columns left over here.
+                while (interfaceCellCount < InterfaceColumnCount)
+                {
+                    CreateRowCell(table, NetInterfaceToString(null), backgroundColor, true);
+                    interfaceCellCount++;
                 }
 
                 currentRow++;
